When post-processing external links in a fetch result, a single value that cannot be rewritten costs the caller everything: the call throws and the text with all the successful rewrites is lost. The exception also does not say in any structured way which element or value was at fault.

Callers should be able to opt in to a partial result. They get the text back with the rewrites that succeeded, plus a report of each failed value giving its element name, the value as it was, and the error. Callers who do not opt in must see the same behaviour as today.

PostProcessExternalLink walks the result elements that match a request element, and each value has its own try block. The catch for a single value only does Uploaderrors.Add(ex), so the loop carries on to the next value. After the loops, though, any count above zero in Uploaderrors throws an AggregateException, and the return of inFetchResultDoc.ToString() is never reached. The work on the good values is done and then thrown away.

The second half of the problem is what the exception carries. Uploaderrors is a plain list of exceptions, so an error raised inside the caller's handler arrives without the element name or the value that triggered it. Both are at hand where the error is caught, because li_Result is still in scope there, but neither is kept. Returning partial text without that information would be a poor trade, since the caller could not tell which links are still unprocessed.

I want the caller to opt in by passing a collection as a last, optional argument, inFailures. When it is null, the catch does exactly what it does now. When it is given, each failed value goes into it as an ExternalLinkFailure with ElementName, SourceValue and Error, and does not go into Uploaderrors. A boolean switch would also allow partial text, but then the errors would need another way out or would be swallowed. Handing over a collection makes it hard to ask for leniency without also getting the list. The fetch methods that call this today pass their arguments by position and end with inDebug, so an optional parameter after it leaves those calls compiling and behaving as before.

Take a result with two matching document elements holding a.pdf and b.pdf, and a handler that answers for the first and throws an InvalidOperationException for the second. Today Uploaderrors ends with one entry, the count is above zero, and the caller gets an AggregateException and no text. With a collection passed in, Uploaderrors stays empty and the text comes back with the first rewrite in it. The collection then holds one entry with ElementName document, SourceValue b.pdf and the InvalidOperationException as Error.

If both values fail, the present code throws with two inner exceptions and the message of the first. With the collection there are two entries in the order the values are met, and the text is still returned. Without the collection that second case is unchanged. Blank values keep being skipped and not treated as errors, so they should not turn up in the report either.

I take the value into a local, sourceValue, before the try block starts instead of reading li_Result.Value in the catch. That way the report holds what was there before the attempt, whatever stage the failure happens at. A failed value should also stay as it came in the returned text. That holds as long as the handler's answer is judged before it is written to the element, which is probably so but still has to be checked.

The leniency should cover single values only. An error that stops a request element as a whole means an unknown number of values were never tried, and there is no element or value to report for it. Those errors should still land in Uploaderrors and make the call throw, even when a collection was passed. The comment above the throw says that any failure means no text, which is no longer true for reported values, so it has to be reworded. The collection is only ever appended to and never cleared, so a caller can use one list over several results.

Tests should pin down the mixed case with and without the collection, both values failing, and a run with no failures that leaves the collection empty. One more is worth having: a read-only collection. Its Add throws inside the catch, and that error must not vanish and leave the caller with text that looks complete.

@@ -50,6 +50,31 @@
         }
         #endregion
 
+        #region Link Failures
+
+        /// <summary>
+        /// One value of a fetch result that <see cref="PostProcessExternalLink"/> could not rewrite.
+        /// </summary>
+        public sealed class ExternalLinkFailure
+        {
+            internal ExternalLinkFailure(string elementName, string sourceValue, Exception error)
+            {
+                ElementName = elementName;
+                SourceValue = sourceValue;
+                Error = error;
+            }
+
+            /// <summary>Local name of the result element that held the value.</summary>
+            public string ElementName { get; }
+
+            /// <summary>The value as it was before the rewrite was tried.</summary>
+            public string SourceValue { get; }
+
+            /// <summary>The error that stopped the rewrite.</summary>
+            public Exception Error { get; }
+        }
+        #endregion
+
         #region AST Paternized DOT
 
         /// <summary>
@@ -91,7 +116,11 @@
         /// <summary>
         /// Process FetchXMLResult(s) file contents
         /// </summary>
-        public static string PostProcessExternalLink(ref string inFetchResult, ref string inFetchXmlRequest, object pDataPassThrough, Func<object, object, Encoding, string> ExternalFileHandler, IDebugger inDebug = null)
+        /// <param name="inFailures">
+        /// When given, each value that cannot be rewritten is added here and the text is still
+        /// returned with the other rewrites. When null, any such value makes the call throw.
+        /// </param>
+        public static string PostProcessExternalLink(ref string inFetchResult, ref string inFetchXmlRequest, object pDataPassThrough, Func<object, object, Encoding, string> ExternalFileHandler, IDebugger inDebug = null, ICollection<ExternalLinkFailure> inFailures = null)
         {
             try
             {
@@ -148,6 +177,8 @@
                         // element's.
                         foreach (var li_Result in inFetchResultDoc.Root.Descendants().Where(d => d.Parent.IsIdentical(li_ec.Parent) && d.Name.LocalName == li_ec.Name.LocalName))
                         {
+                            // Kept for the failure report, since the element may be overwritten below.
+                            string sourceValue = li_Result.Value;
                             try
                             {
                                 // Blank values are skipped, not treated as errors.
@@ -214,7 +245,16 @@
                             }
                             catch (Exception ex)
                             {
-                                Uploaderrors.Add(ex);
+                                // A caller that passed a collection gets the failure reported there;
+                                // otherwise it makes the whole call fail.
+                                if (inFailures != null)
+                                {
+                                    inFailures.Add(new ExternalLinkFailure(li_Result.Name.LocalName, sourceValue, ex));
+                                }
+                                else
+                                {
+                                    Uploaderrors.Add(ex);
+                                }
                             }
                         }
                     }
@@ -225,8 +265,9 @@
                     }
                 }
 
-                // If anything failed, no text is returned: all errors are thrown together,
-                // carrying the first one's message.
+                // Values reported through inFailures are not in this list. If it holds anything
+                // else, such as an error that stopped a whole request element, no text is
+                // returned: all its errors are thrown together, carrying the first one's message.
                 if (Uploaderrors.Count > 0) throw new AggregateException(Uploaderrors.First().Message, Uploaderrors);
 
                 // Removals wait until enumeration is over, since removing nodes while the lazy
